The icon model says which wilds can expand, but not which reel rows each one can expand from. A wild with expand art for only some rows is listed exactly like one with art for every row, and the prepared loop and expand nodes can be reached only from a subclass. Code that stages the expansion needs to ask the model for a wild's loop node, the rows it can expand from, the expand node for a given row, and which wilds cover every row. Unknown wilds or rows should give an empty answer, not an exception. Existing members must keep their present contents and order.

The model does the hard part already: it finds the loop node and the per-row expand nodes, wraps them, and moves each animation to its new action name. What it publishes about that work is thin. The public result of the collection is ExpandingWilds, an array of icon indexes. The nodes go into LoopIcons, the sounds into ExpandSounds, both protected, and the expand nodes into a protected list of tuples carrying wild, row and node.

The gap shows when a wild has only partial art. The constructor's own comment gives the case: three rows, with expand nodes for rows 0 and 2 only. That wild is kept, because at least one row has a node, so it appears in ExpandingWilds. Nothing public says that row 1 has no node. A caller that takes the array at face value can choose row 1 and has no means of learning that there is nothing to play there.

Take wild 5 with nodes in rows 0 and 2, and wild 7 with nodes in rows 0, 1 and 2. Today ExpandingWilds holds 5 and 7 with no distinction, and the tuple list holds two entries for 5 and three for 7, which only a subclass can read. With the new members, GetExpandRows(5) gives 0 and 2, GetExpandRows(7) gives 0, 1 and 2, GetExpandIcon(5, 1) gives null, and FullyExpandingWilds holds only 7.

I keep partial wilds in ExpandingWilds. Narrowing it to fully covered wilds would be a smaller change, but it would silently take wilds away from whoever relies on them today, and it would also alter sound selection, since GetIconSoundInternal tests membership in that same array. A separate array for full coverage states the stricter fact without disturbing the looser one.

The simplest route would be to make ExpandingIcons public. I decide against it because it hands out a mutable list and leaves every caller to filter tuples by Item1 and Item2, which say nothing about what they hold. Questions phrased in terms of wild and row are easier to use and leave the storage free to change. The list itself stays protected and keeps its element type, since subclasses probably read it.

For the lookup I hold a second structure, a dictionary from wild to a dictionary from row to node. Scanning the tuple list would also work at these sizes, but coverage needs the number of rows per wild, and a per-wild dictionary gives that as its Count. The cost is that the same node is referenced from two places. Both are filled in the same loop from the same local variable, so they agree when construction finishes, and the new field is private so nothing else can write to it.

Wrapping must happen once per node. WrapWildIcon removes the action stored under the old name and puts it back under the new one, so calling it a second time on the same icon to fill the second structure would be wasteful at best and could fail on the missing key. I therefore wrap into a local and store that one reference both in the tuple and in the dictionary. A caller then gets the very node that a subclass finds in the list, not a second wrapper around it.

For absent things I return null for a node and an empty array for rows. The sound lookup in this class already answers null when a kept wild has no expand sound, so a null node fits the convention here. An icon index that is not a kept wild, a row without art, a negative row and a row past the end all take the same path: TryGetValue fails and the answer is null. I see no reason to throw for an out-of-range row, because from the caller's side it means the same thing, that there is nothing to play.

Row order deserves a word. The rows are inserted in ascending order by the constructor, but a Dictionary does not promise its enumeration order, so GetExpandRows sorts the keys explicitly. It also builds a fresh array on each call, which means a caller may alter the result without affecting the model. FullyExpandingWilds is filtered from ExpandingWilds, so it follows the order of that array.

FullyExpandingWilds is set at the same moment as ExpandingWilds, at the very end of construction, and is null before then, just as ExpandingWilds is. The comparison is the wild's row count against rowCount. With a rowCount of 0 no wild can have an expand node, so none is kept and both arrays come out empty, which avoids the odd claim that a wild with no art covers every row. Since every kept wild gets an entry in the new dictionary in the same pass that gives it a loop entry, indexing by wild there is safe.

Existing results stay put. LoopIcons receives the same entry as before, and ExpandingIcons receives the same tuples in the same order, with WrapWildIcon called with the same arguments. ExpandingWilds is computed by the same expression. I also extend the comment with the three-row example, because that is where a reader meets the partial case and will want to know how the model reports it, and the header comment needs a line about the lookups.

Tests should pin down the partial case first: rows 0 and 2 reported, null for row 1, and the wild present in ExpandingWilds but absent from FullyExpandingWilds. A fully covered wild should appear in both arrays. An index that was never kept should give a null loop node, a null expand node and no rows. Through a small subclass, a test can also check that the node returned for a wild and row is the same reference as the one in ExpandingIcons, which guards against anyone later wrapping twice.

@@ -3,7 +3,8 @@
  * expand animation node per reel row and an expand sound, all found by name through the naming
  * scheme. The constructor keeps a wild only when its loop node and at least one row's expand node
  * exist, and ExpandingWilds lists the wilds it kept. Sound requests for kept wilds are answered
- * from the expand sounds instead of the base model.
+ * from the expand sounds instead of the base model. The wrapped nodes can be looked up by wild and
+ * row, and FullyExpandingWilds lists the kept wilds that have an expand node in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
         public int[] ExpandingWilds { get; private set; }
 
         /// <summary>
+        /// The wilds from ExpandingWilds that have an expand node in every row, in the same order.
+        /// A wild that is only in ExpandingWilds lacks the node for at least one row; see
+        /// GetExpandRows for the rows it does have.
+        /// </summary>
+        public int[] FullyExpandingWilds { get; private set; }
+
+        /// <summary>
         /// Each entry holds the wild icon index, the row index and the wrapped expand node; a wild
         /// appears once for each row that has a node.
         /// </summary>
         protected readonly List<Tuple<int, int, AbstractNode>> ExpandingIcons = new List<Tuple<int, int, AbstractNode>>();
         protected readonly Dictionary<int, AbstractNode> LoopIcons = new Dictionary<int, AbstractNode>();
         protected readonly Dictionary<int, SoundPlayerNode> ExpandSounds = new Dictionary<int, SoundPlayerNode>();
+
+        // The same wrapped nodes as in ExpandingIcons, keyed by wild and then by row.
+        private readonly Dictionary<int, Dictionary<int, AbstractNode>> _expandIconsByWild =
+            new Dictionary<int, Dictionary<int, AbstractNode>>();
 
         public ExpandingWildsIconModel(ContainerNode icons, ContainerNode soundsScene, IExpandingWildNameConvention nameConvention,
             string animationName, IEnumerable<int> wilds, int rowCount, List<Symbol> symbols)
@@ -64,20 +76,27 @@
 
                 // A loop node with no expand node in any row is dropped. Example: with rowCount 3
                 // and expand nodes for rows 0 and 2 only, the wild adds one loop entry and two
-                // expand entries.
+                // expand entries. GetExpandRows then reports rows 0 and 2, and the wild is listed in
+                // ExpandingWilds but not in FullyExpandingWilds.
                 if (!expands.Any())
                     continue;
 
                 LoopIcons.Add(wild, WrapWildIcon(loop, animationName, nameConvention.GetLoopActionName(), true));
+
+                var expandIcons = new Dictionary<int, AbstractNode>();
+                _expandIconsByWild.Add(wild, expandIcons);
                 foreach (var expand in expands)
                 {
-                    ExpandingIcons.Add(new Tuple<int, int, AbstractNode>(wild, expand.Key,
-                        WrapWildIcon(expand.Value, animationName, nameConvention.GetExpandActionName(), false)));
+                    // Wrapped once and shared, so both collections hold the same node.
+                    var expandIcon = WrapWildIcon(expand.Value, animationName, nameConvention.GetExpandActionName(), false);
+                    expandIcons.Add(expand.Key, expandIcon);
+                    ExpandingIcons.Add(new Tuple<int, int, AbstractNode>(wild, expand.Key, expandIcon));
                 }
             }
 
             // Null until this point, which the null check in GetIconSoundInternal allows for.
             ExpandingWilds = LoopIcons.Select(i => i.Key).ToArray();
+            FullyExpandingWilds = ExpandingWilds.Where(w => _expandIconsByWild[w].Count == rowCount).ToArray();
         }
 
         private AbstractNode WrapWildIcon(AbstractNode icon, string oldAnimationName, string newAnimationName, bool loop)
@@ -93,6 +112,41 @@
             return wrap;
         }
 
+        /// <summary>
+        /// Returns the wrapped loop node of a kept wild, or null for any other icon index.
+        /// </summary>
+        public AbstractNode GetLoopIcon(int wild)
+        {
+            AbstractNode icon;
+            return LoopIcons.TryGetValue(wild, out icon) ? icon : null;
+        }
+
+        /// <summary>
+        /// Returns the rows that have an expand node for the wild, in ascending order. The array is
+        /// empty when the icon index is not a kept wild.
+        /// </summary>
+        public int[] GetExpandRows(int wild)
+        {
+            Dictionary<int, AbstractNode> expandIcons;
+            return _expandIconsByWild.TryGetValue(wild, out expandIcons)
+                ? expandIcons.Keys.OrderBy(row => row).ToArray()
+                : new int[0];
+        }
+
+        /// <summary>
+        /// Returns the wrapped expand node of the wild for the given row, or null when the icon
+        /// index is not a kept wild or the row has no expand node.
+        /// </summary>
+        public AbstractNode GetExpandIcon(int wild, int row)
+        {
+            Dictionary<int, AbstractNode> expandIcons;
+            if (!_expandIconsByWild.TryGetValue(wild, out expandIcons))
+                return null;
+
+            AbstractNode icon;
+            return expandIcons.TryGetValue(row, out icon) ? icon : null;
+        }
+
         protected override SoundPlayerNode GetIconSoundInternal(int iconIndex)
         {
             // A kept wild with no expand sound returns null here rather than falling back to the
